A trigger's effect can only happen when a player stands in the zone and presses ShowInfo, and the effect is fixed inside the update loop. Nothing else in a level can learn that a trigger has fired, and nothing can fire one from code. Scripted sequences, tutorials and subclasses such as WarpZone have no clean way to react or to reuse the built-in behaviour. Triggers should announce each firing, along with the player who fired it, and keep a count of firings. They should also be fireable from code with exactly the same effect as a player pressing the button.

Right now the whole "what happens when this trigger fires" logic sits inline in Update, inside the foreach over PlayersInZone. When Input.ButtonJustDownMapped reports that a player in the zone just pressed ShowInfo, a switch on Settings.TriggerType runs. For MessageBox it activates the MessageScreen named by Settings.TriggerArg, and for LevelComplete it activates the LevelCompleteScreen. Nothing records that this happened, and nothing can hook in.

That causes three problems. Other components cannot observe a trigger. A level script that wants to play a sound, count visits or unlock something when a message box is opened would have to poll input and zone membership itself, duplicating the sensor logic. The action also cannot be reached from code: firing a trigger programmatically would mean copying the switch. And WarpZone derives from Trigger but has no seam to replace or extend the action other than overriding all of Update.

I want Trigger itself to own a single entry point for firing. I will add a public Fire(Player player) method that increments a firing count, performs the configured action and then notifies listeners. Update's loop will call Fire(player) instead of holding the switch, so the input path and the code path share one implementation.

For notification I am using a public event of type Action<Trigger, Player>, named Triggered. Passing the trigger lets one handler serve several triggers. Passing the player tells the handler who fired it. When Fire is called from code there may be no player, so I document that null means "fired from code". The file already assigns lambdas to OnEnter and OnExit, so delegate-based hooks fit the existing style better than an interface would.

The event is raised through a protected virtual OnTriggered(Player), which copies the delegate into a local before the null check. That follows the usual .NET pattern for raising events and avoids a race if a handler unsubscribes between the null check and the call. The switch moves into a protected virtual PerformAction(Player), so WarpZone or any later subclass can override just the action without touching the input handling. I considered making Fire itself virtual, but splitting it keeps the counting and the event consistent whatever a subclass does with the action.

The order inside Fire is deliberate. The count is incremented first, then the action runs, then the event is raised. A handler therefore sees TimesFired already including the current firing, and can rely on the message box or level-complete screen having been activated. A handler that inspects screen state immediately would see the new screen active.

TimesFired is an auto-property with a private setter, so outside code can read it but not tamper with it. I reset it to zero in Initialize, right after base.Initialize(). Initialize is probably what runs when a level is set up, so a restarted level should count from zero again. WarpZone's Initialize calls base.Initialize(), so the reset reaches it as well.

Input behaviour does not change. Take one player in the zone pressing ShowInfo on a trigger whose TriggerType is MessageBox. Today the MessageScreen for TriggerArg is activated once. With the change it is still activated once, TimesFired goes from 0 to 1, and any Triggered handlers receive (this trigger, that player). If two players press in the same frame, today the screen's Activate is called twice. That still happens, because each pressing player still causes one firing. TimesFired becomes 2 and the event is raised twice, once per player. I am keeping that existing per-player behaviour rather than quietly changing it to one firing per frame.

Calling Fire(null) from a script on a LevelComplete trigger activates the LevelCompleteScreen, increments the count and raises Triggered with a null player. That works whether or not anyone is standing in the zone and whether or not SensorActivated is set, because Fire does not check those conditions. That is the point of firing from code. PerformAction ignores its player argument for the two built-in types, which is why null is safe there. Subclasses that override PerformAction must handle null themselves, and the doc comment says so.

There is one edge case in the switch. For a TriggerType other than the two handled cases, the switch does nothing, as today, but the count and the event still happen. I think that is useful: a trigger with a type that has no built-in action becomes a pure scripting hook. The flash sprite logic in Update is untouched, since it depends on SensorActivated rather than on firing.

Beyond the new members, the file header comment and the class summary now claim that triggers can be fired from code and listened to, so I update both to say so. The BallsGame factory still creates triggers with new Trigger(), and TriggerSettings still names the class "Throng.Trigger", so construction and settings are unaffected. No stored format changes.

A test should pin down a few things. Fire increments TimesFired by one per call, and Initialize resets it to zero. Triggered is raised exactly once per Fire with the same trigger instance and the given player, including null. A handler runs after the configured screen has been activated. A subclass overriding PerformAction replaces the built-in action while the count and event still fire.

@@ -1,5 +1,6 @@
 /// Defines a trigger zone, used to trigger events like level completion
-/// or showing a message box.
+/// or showing a message box. Triggers can also be fired from code, and
+/// other components can listen for them firing.
 
 namespace Throng
 {
@@ -12,7 +13,8 @@
     using FarseerGames.FarseerPhysics.Collisions;
 
     /// <summary>
-    /// Controls the behaviour and display of a trigger.
+    /// Controls the behaviour and display of a trigger, and notifies
+    /// listeners whenever it fires.
     /// </summary>
     public class Trigger : Sensor
     {
@@ -26,6 +28,17 @@
         /// the player to do an action.
         /// </summary>
         private Component2DSprite FlashSprite;
+
+        /// <summary>
+        /// Raised whenever this trigger fires, after its configured action has run.
+        /// The player is the one who fired it, or null if it was fired from code.
+        /// </summary>
+        public event Action<Trigger, Player> Triggered;
+
+        /// <summary>
+        /// How many times this trigger has fired since it was initialized.
+        /// </summary>
+        public int TimesFired { get; private set; }
 
         public Trigger() : base() { }
 
@@ -50,6 +63,8 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            TimesFired = 0;
 
             // Create a flashing component if we need it.
             if (Settings.FlashImage != null)
@@ -90,20 +105,56 @@
                     // ShowInfo.
                     if (Input.ButtonJustDownMapped(player.MapBtn(PlayerInput.ShowInfo)))
                     {
-                        switch (Settings.TriggerType)
-                        {
-                            case TriggerType.MessageBox:
-                                // Show the selected message box.
-                                Engine.Instance.GameScreens.GetScreen<MessageScreen>(Settings.TriggerArg).Activate();
-                                break;
-                            case TriggerType.LevelComplete:
-                                Engine.Instance.GameScreens.GetScreen<LevelCompleteScreen>().Activate();
-                                break;
-                        }
+                        Fire(player);
                     }
                 }
             }
         }
         #endregion
+
+        #region Trigger Methods
+
+        /// <summary>
+        /// Fires this trigger, exactly as if a player had pressed ShowInfo inside it.
+        /// </summary>
+        /// <param name="player">The player that fired the trigger, or null when fired from code.</param>
+        public void Fire(Player player)
+        {
+            TimesFired++;
+            PerformAction(player);
+            OnTriggered(player);
+        }
+
+        /// <summary>
+        /// Runs the action chosen by the trigger settings. Subclasses may override
+        /// this to replace the action; the player may be null.
+        /// </summary>
+        protected virtual void PerformAction(Player player)
+        {
+            switch (Settings.TriggerType)
+            {
+                case TriggerType.MessageBox:
+                    // Show the selected message box.
+                    Engine.Instance.GameScreens.GetScreen<MessageScreen>(Settings.TriggerArg).Activate();
+                    break;
+                case TriggerType.LevelComplete:
+                    Engine.Instance.GameScreens.GetScreen<LevelCompleteScreen>().Activate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Triggered event.
+        /// </summary>
+        protected virtual void OnTriggered(Player player)
+        {
+            Action<Trigger, Player> handler = Triggered;
+            if (handler != null)
+            {
+                handler(this, player);
+            }
+        }
+
+        #endregion
     }
 }
